The HNSW recall check only ever measures a freshly built graph that has never been changed, filtered or reloaded. Removals, re-upserts, filters and snapshot loading are exercised only in the shared contract test, which holds three vectors. At that size any search is exact, so a regression in how HNSW handles deleted or replaced nodes, restrictive filters or reloaded graphs would go unnoticed. The suite should require the same near-exact recall against brute force after heavy removal and replacement, under a filter that rejects most entries, and after a save and load.

The recall test now does all its work inline. It seeds a `Random` with 11 and defines a local `Vector()` that draws 16 components uniformly in [-1, 1). It builds an HNSW index with m 8, efConstruction 64, efSearch 64 and seed 3, plus a brute-force index over the same 400 vectors. It then draws 20 queries and counts how many of HNSW's top 5 land in the exact top 5, requiring at least 95 of the 100 possible hits. That is a good check, but it covers only one state of the graph: freshly inserted, never mutated, queried without a filter, never serialised.

Everything else HNSW does is tested only in `Index_UpsertsSearchesFiltersRemovesClearsAndRoundTrips`, and that test works with vectors "a", "b", "c" and later "d". With three or four nodes every node is reachable from the entry point in one or two hops, so the graph cannot get search wrong. A removal that leaves dangling links, a re-upsert that keeps stale neighbour lists, a filter applied only after the beam search has already been cut to k, or a load that rebuilds the graph badly would all pass that theory. These are the places where an approximate index usually degrades, so a recall measurement belongs on each of them.

I want three new scenarios against the same corpus. The first removes and replaces a large share of entries. The second searches with a filter that rejects most of the graph. The third saves and reloads the index. Copying the 400-vector setup and the 20-query loop into each test would repeat about twenty lines four times. So I am pulling that setup into a `BuildCorpus` helper, the query loop into a `RecallHits` helper, and the vector generator into a `RandomVector` helper that takes the `Random` explicitly.

The existing test must keep measuring exactly what it measures today. `BuildCorpus` returns the `Random` it used, still positioned just after the 400 corpus vectors. Because of that, `RecallHits` draws the same 20 queries in the same order the inline loop did. Inside the loop it still asks the exact index first and the approximate one second, and only the query draws consume random numbers. The refactored test therefore sees the same corpus, the same queries and the same threshold, and its message stays `recall {found}/100`. No check is loosened.

How `RecallHits` lets each scenario choose its own search is a design question. The obvious idea is an optional filter parameter passed through to `Search`. But the shared theory only shows `Search` taking a lambda as its third argument. I cannot tell whether the delegate is a `Func<string, bool>` or a `Predicate<string>`, or whether a null filter is accepted rather than handled by an overload. Instead the helper takes a function from an index and a query to the top ids. The plain scenarios pass `TopFive`, a method group over `Search(query, 5)`. The filtered scenario passes a lambda that calls `Search(query, 5, Passes)`, where a method group converts to whichever delegate type `Search` uses. The same function runs on both indexes, so the exact baseline is always filtered the same way as the approximate search.

For removals and replacements I walk the 400 ids once. Every even id is removed from both indexes, and each removal is asserted to return true. Every odd multiple of three gets a fresh vector upserted into both. The counts follow from the arithmetic: 200 evens go, so both indexes must report a `Count` of 200. The odd multiples of three are 3, 9, 15 and so on up to 399, which is 67 ids whose vectors change. Recall on 20 new queries must still reach 95. A removed id must also never come back from HNSW. I query 50 neighbours of a random vector and require exactly 50 ids, each with an odd number parsed from after the "v". Under the current lines nothing runs this scenario at all. Under the new ones, a graph that keeps tombstoned nodes in its results, or loses connectivity when half its nodes vanish, fails either the recall bound or the parity check.

For the filter I take ids ending in '0' or '5'. That is v0 and v5, then two in each later decade, so 80 of the 400 entries pass, one in five. Most of a query's nearest graph neighbours are rejected, which is exactly where a post-filtering implementation returns fewer than k results or the wrong ones. The lambda asserts that every returned id passes the filter and that exactly 5 come back; 80 candidates are plenty for that. The recall bound is the same 95. `Assert.All` is plain xUnit and `EndsWith(char)` is in the base library, so nothing new is imported.

For the round trip I save the 400-entry index into a `MemoryStream`, rewind it as the file's header comment promises, and load it into a new `HnswVectorIndex` built with the same m, efConstruction, efSearch and seed. The mismatch test shows that a different efSearch throws `InvalidDataException` instead of loading, so the hyperparameters must match. Then `Count` must be 400, recall against the untouched brute-force index must reach 95, and a newly upserted vector must be its own top result. That last check is cheap evidence that the loaded graph still links new nodes into its existing structure. It extends the shared theory's "d" check from three nodes to four hundred.

I am putting the round-trip test after `TryLoad_ReturnsFalseOnAnotherFormatAndThrowsOnOtherHyperparameters`, next to the other loading test. The removal and filter tests go directly after the recall test they extend. The file's header comment claims HNSW recall stays close to brute force without naming any graph state, so I am widening it to name the mutated, filtered and reloaded cases. Otherwise it would understate what the file checks.

There are edge cases in the thresholds. All the new tests reuse the seed 11 corpus and the seed 3 graph, so any recall they measure is deterministic between runs, just like today. I keep the bound at 95 rather than relaxing it for the harder scenarios. If the implementation cannot hold that bound after removals or under a 20% filter, that is a real weakness the suite should surface, not paper over. The query used for the parity check comes from the same `Random` after the recall queries, so it is repeatable too.

Nothing outside the test class changes. The only members called on the indexes are `Upsert`, `Remove`, `Search` with and without a filter, `Count`, `Save` and `TryLoad`, each already used this way in the file. The helpers are private and static, and `Create` and `Kinds` are left as they are.

Once this is in place, the tests pin down several properties of HNSW. Recall stays at or above 95 of 100 hits on a fresh graph, after halving the graph and rewriting a third of the survivors, under a one-in-five filter, and after a snapshot round trip. Removed ids never reappear. Filtered searches return only passing ids, and the full k of them. A reloaded graph accepts and finds new entries.

@@ -1,6 +1,7 @@
 /*
  * Runs one behavioural contract against both vector index implementations, then checks that HNSW
- * search recall stays close to exact brute force. It also checks that each format's loader rejects
+ * search recall stays close to exact brute force on a fresh graph, after heavy removal and
+ * replacement, under a restrictive filter and after a snapshot round trip. It also checks that each format's loader rejects
  * the other's snapshot. Every test builds its index from scratch, and each stream is rewound
  * before it is read back.
  */
@@ -21,6 +22,50 @@
     /// </summary>
     private static IVectorIndex Create(string kind) =>
         kind == "hnsw" ? new HnswVectorIndex(seed: 7) : new BruteForceVectorIndex();
+
+    /// <summary>
+    /// Components fall uniformly in [-1, 1).
+    /// </summary>
+    private static float[] RandomVector(Random random) =>
+        Enumerable.Range(0, 16).Select(_ => (float)random.NextDouble() * 2 - 1).ToArray();
+
+    /// <summary>
+    /// Builds matching HNSW and brute-force indexes over one seeded corpus. The returned Random
+    /// continues the same sequence, so queries drawn from it are repeatable too.
+    /// </summary>
+    private static (HnswVectorIndex Hnsw, BruteForceVectorIndex Brute, Random Random) BuildCorpus(int count)
+    {
+        var random = new Random(11);
+        var hnsw = new HnswVectorIndex(m: 8, efConstruction: 64, efSearch: 64, seed: 3);
+        var brute = new BruteForceVectorIndex();
+        for (int i = 0; i < count; i++)
+        {
+            var v = RandomVector(random);
+            hnsw.Upsert($"v{i}", v);
+            brute.Upsert($"v{i}", v);
+        }
+        return (hnsw, brute, random);
+    }
+
+    private static IEnumerable<string> TopFive(IVectorIndex index, float[] query) =>
+        index.Search(query, 5).Select(m => m.Id);
+
+    /// <summary>
+    /// Counts how many of the approximate top ids appear in the exact top ids. Twenty queries of
+    /// five give at most 100 hits.
+    /// </summary>
+    private static int RecallHits(IVectorIndex approximate, IVectorIndex exact, Random random,
+        Func<IVectorIndex, float[], IEnumerable<string>> topIds)
+    {
+        int found = 0;
+        for (int q = 0; q < 20; q++)
+        {
+            var query = RandomVector(random);
+            var expected = topIds(exact, query).ToHashSet();
+            found += topIds(approximate, query).Count(expected.Contains);
+        }
+        return found;
+    }
 
     [Theory]
     [MemberData(nameof(Kinds))]
@@ -73,30 +118,60 @@
     [Fact]
     public void Hnsw_TopResultsAgreeWithBruteForce()
     {
-        var random = new Random(11);
-        // Components fall uniformly in [-1, 1). The shared seeded Random makes both the corpus and
-        // the queries repeatable.
-        float[] Vector() => Enumerable.Range(0, 16).Select(_ => (float)random.NextDouble() * 2 - 1).ToArray();
-        var hnsw = new HnswVectorIndex(m: 8, efConstruction: 64, efSearch: 64, seed: 3);
-        var brute = new BruteForceVectorIndex();
+        var (hnsw, brute, random) = BuildCorpus(400);
+
+        int found = RecallHits(hnsw, brute, random, TopFive);
+
+        // Requires at least 95% recall.
+        Assert.True(found >= 95, $"recall {found}/100");
+    }
+
+    [Fact]
+    public void Hnsw_RecallHoldsAfterRemovalsAndReplacements()
+    {
+        var (hnsw, brute, random) = BuildCorpus(400);
+        // Every even id goes and every odd multiple of three gets a fresh vector, so searches have
+        // to route around deleted nodes and through relinked ones.
         for (int i = 0; i < 400; i++)
         {
-            var v = Vector();
-            hnsw.Upsert($"v{i}", v);
-            brute.Upsert($"v{i}", v);
+            if (i % 2 == 0)
+            {
+                Assert.True(hnsw.Remove($"v{i}"));
+                Assert.True(brute.Remove($"v{i}"));
+            }
+            else if (i % 3 == 0)
+            {
+                var v = RandomVector(random);
+                hnsw.Upsert($"v{i}", v);
+                brute.Upsert($"v{i}", v);
+            }
         }
-
-        int found = 0;
-        for (int q = 0; q < 20; q++)
-        {
-            var query = Vector();
-            var expected = brute.Search(query, 5).Select(m => m.Id).ToHashSet();
-            // Counts how many of HNSW's top 5 appear in the exact top 5. Twenty queries give at
-            // most 100 hits.
-            found += hnsw.Search(query, 5).Count(m => expected.Contains(m.Id));
-        }
-
-        // Requires at least 95% recall.
+        Assert.Equal(200, hnsw.Count);
+        Assert.Equal(200, brute.Count);
+
+        int found = RecallHits(hnsw, brute, random, TopFive);
+        Assert.True(found >= 95, $"recall {found}/100");
+
+        // A removed id must never come back, and the survivors still fill the requested k.
+        var ids = hnsw.Search(RandomVector(random), 50).Select(m => m.Id).ToList();
+        Assert.Equal(50, ids.Count);
+        Assert.All(ids, id => Assert.True(int.Parse(id.AsSpan(1)) % 2 == 1, $"{id} was removed"));
+    }
+
+    [Fact]
+    public void Hnsw_RecallHoldsUnderRestrictiveFilter()
+    {
+        var (hnsw, brute, random) = BuildCorpus(400);
+        // Only ids ending in 0 or 5 pass, 80 of the 400, so most graph neighbours are rejected.
+        static bool Passes(string id) => id.EndsWith('0') || id.EndsWith('5');
+
+        int found = RecallHits(hnsw, brute, random, (index, query) =>
+        {
+            var ids = index.Search(query, 5, Passes).Select(m => m.Id).ToList();
+            Assert.Equal(5, ids.Count);
+            Assert.All(ids, id => Assert.True(Passes(id), $"{id} fails the filter"));
+            return ids;
+        });
         Assert.True(found >= 95, $"recall {found}/100");
     }
 
@@ -122,4 +197,25 @@
         // returning false. A mismatch here is treated as corrupt data, not a foreign format.
         Assert.Throws<InvalidDataException>(() => new HnswVectorIndex(m: 4, efConstruction: 8, efSearch: 9).TryLoad(hnswStream));
     }
+
+    [Fact]
+    public void Hnsw_RecallHoldsAfterSaveAndLoad()
+    {
+        var (hnsw, brute, random) = BuildCorpus(400);
+        using var stream = new MemoryStream();
+        hnsw.Save(stream);
+        stream.Position = 0;
+        // The hyperparameters match the saved header; a different efSearch would throw instead.
+        var loaded = new HnswVectorIndex(m: 8, efConstruction: 64, efSearch: 64, seed: 3);
+        Assert.True(loaded.TryLoad(stream));
+        Assert.Equal(400, loaded.Count);
+
+        int found = RecallHits(loaded, brute, random, TopFive);
+        Assert.True(found >= 95, $"recall {found}/100");
+
+        // The loaded graph still links in new entries: a new vector is its own nearest neighbour.
+        var extra = RandomVector(random);
+        loaded.Upsert("extra", extra);
+        Assert.Equal("extra", loaded.Search(extra, 1)[0].Id);
+    }
 }
